When a write in DbManager fails, the error that reaches the caller or the log is often not much use. The rethrown exception has lost the stack trace of the real failure. If reverting the context's tracked changes also fails, that second error replaces the first. Validation messages name a property but not its entity. Callers should always get the original exception with its original trace, and the log should say which entity was at fault. Reverting should reflect the rolled-back data, and no failed change may stay pending, even when its row cannot be reloaded.

The failure path of executeTransaction does three things inside its catch block: it logs, it calls reset(db), and it stores the exception in a local so that it can be thrown once the using block has disposed the transaction. The idea is sound, because the rollback happens before the caller sees the error. The way it is carried out loses information in several places, and all of them matter most when something unusual has gone wrong.

The first loss is the stack trace. The stored object is thrown with `throw exception;`, and in .NET that statement restarts the trace at the line that throws. The caller therefore gets the right exception object with a trace that starts at the bottom of executeTransaction, and the frames of the helper that really failed are gone. The Logger.Error(ex) call in the catch runs before that, so the log may still hold the full trace, but anything that logs or inspects the exception higher up does not.

The second loss is worse. reset(db) runs inside the catch with nothing around it, and for Modified and Deleted entries it calls entry.Reload(), which goes to the database. Suppose the server becomes unreachable while a coupon is being saved. The save throws, the catch logs it, and reset then tries to query the same unreachable server. Reload throws out of the catch block, `exception = ex` is never reached, and the caller receives the reload error instead of the save error.

That case has a further effect. The loop in reset stops at the first Reload that throws, so every later entry keeps its pending state. For a context that is about to be disposed this is harmless, but AddOrUpdateCouponDb works on a context the caller supplies and keeps. There, a later save would try to replay exactly the changes that reset exists to cancel.

There is also a question of timing. Because reset runs inside the using block, its reloads happen while the transaction is still open. Take a price stored as 10. The delegate sets it to 12 and saves, then sets it to 15, and the second save fails on some constraint. The entry is Modified, so Reload reads the row inside the open transaction and gets 12. The transaction is then disposed, the database goes back to 10, and the context holds 12 marked as Unchanged. When the reset happens after the using block, the same Reload reads 10, which is what the database really contains.

So I keep the shape of capturing first and throwing later, but capture with ExceptionDispatchInfo and move the reset behind the using block. ExceptionDispatchInfo is the standard library's tool for this situation: Throw raises the same exception object and keeps the original trace. Since object and type are the same, any catch clause that works today keeps working. I know that import code calls AddOrUpdateEvent directly, and it sees the same exception types for its own failures as before.

A bare `throw;` inside the catch is the obvious alternative. It would also keep the trace, and the using block would still dispose the transaction while the exception travels out. It leaves no good spot for a reset after the rollback, though, short of an outer try around the using block. Wrapping the failure in a new exception with an inner one would keep the trace too, but it would change the type that callers catch, and I do not want that.

The reset gets two layers of protection, because it can fail in two ways. A single Reload can fail, and I handle that per entry: the failure is logged and the entry is detached, which cancels the change without needing the database. The walk then goes on to the next entry. Listing the entries can fail as well, since ChangeTracker.Entries() normally runs change detection, and that throws for example when a key property has been altered. For this I put a try around the call in executeTransaction, log what happened and still throw the original failure.

Detaching has a consequence for the owner of a shared context: an entity that could not be reloaded is no longer tracked there. I think that is the right trade. The alternative is leaving it Modified, ready to be written by the next save, after the caller has been told that the operation failed. Added entries are already dropped in the same way. The comment on AddOrUpdateCouponDb describes what a failure does to the caller's context, so it has to mention this.

The validation messages are the last gap. A failed Name property is logged today as "Name - The Name field is required.", and when a helper saves several entities nothing says which one was invalid. The validation result carries its entry, so the line can begin with the entity type and state, for instance "Coupon (Added) - Name - The Name field is required." for an entity class called Coupon. Loaded entities may be EF proxies whose runtime type has a generated name, so I resolve the type through ObjectContext.GetObjectType. The message about a failed reload needs the same description, which justifies one small helper. I leave property values out, since they can hold data that does not belong in a log.

Some things I leave alone on purpose. Entries that an earlier save in the same delegate has already turned Unchanged are still skipped by reset, so they can differ from the rolled-back rows; solving that means reloading everything, which is a bigger decision. An exception thrown by disposing the transaction would still win over the captured one, but I expect that to be rare.

A test should pin down four things. A delegate that throws from a nested method must surface the same exception instance, with that method's name in its StackTrace. A failing Reload must not change which exception arrives, and must leave no Modified or Deleted entries in a supplied context. The price example must end with 10 in the context. A successful delegate must still commit and return its value without reset being called.

@@ -28,6 +28,7 @@
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Z.EntityFramework.Plus;
 using Common.Service.ServiceModel.Events;
 using StandardHelper.Helper;
@@ -48,15 +49,17 @@
         /// Runs the delegate inside a transaction begun on db at the given isolation level
         /// (ReadCommitted by default) and returns its value. The delegate receives the transaction
         /// but the helpers here ignore it and work through db, which joins the open transaction.
-        /// Any exception is logged, the context's tracked changes are reverted, and the same
-        /// exception object is thrown again to the caller.
+        /// Any exception is logged, the transaction is rolled back, the context's tracked changes
+        /// are reverted, and the same exception object is thrown again to the caller with the stack
+        /// trace of the original failure. A problem met while reverting is only logged, so it never
+        /// takes the place of that exception.
         /// </summary>
         private T executeTransaction<T>(DatabaseEntities db, ExecuteTransactionHandler<T> executeTransaction, System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
         {
             T returnValue = default(T);
-            // Holds a caught exception so it can be thrown only after the using block has disposed
-            // the transaction.
-            Exception exception = null;
+            // Holds a caught exception together with its stack trace, so it can be thrown only after
+            // the using block has disposed the transaction.
+            ExceptionDispatchInfo failure = null;
 
 
             // Disposing a DbContextTransaction that was never committed rolls it back, so any
@@ -75,33 +78,48 @@
                 catch (Exception ex)
                 {
                     // Entity validation failures carry per-property messages that the plain
-                    // exception log would not show, so each one is written as "PropertyName -
-                    // ErrorMessage" before the exception itself.
+                    // exception log would not show, so each one is written as "EntityType (State) -
+                    // PropertyName - ErrorMessage" before the exception itself.
                     if (ex is DbEntityValidationException entityException)
                     {
                         foreach (var entityValidationErrors in entityException.EntityValidationErrors)
                         {
                             foreach (var validationError in entityValidationErrors.ValidationErrors)
                             {
-                                Logger.Error(validationError.PropertyName + " - " + validationError.ErrorMessage);
+                                Logger.Error(describeEntry(entityValidationErrors.Entry) + " - "
+                                    + validationError.PropertyName + " - " + validationError.ErrorMessage);
                             }
                         }
                     }
                     // Every failure is logged, including the validation case, which then appears
                     // once per property error and once as the whole exception.
                     Logger.Error(ex);
+                    // The exception is captured rather than thrown here so that control leaves the
+                    // using block first and the transaction is rolled back before the context is
+                    // reset and the caller sees the error.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // On success failure stays null and the delegate's value is returned; default(T) is
+            // returned only if the delegate itself returned it.
+            if (failure != null)
+            {
+                try
+                {
                     //reset DbContext
+                    // Done after the rollback, so reloaded entities get the values that are really
+                    // stored and not those written by the failed transaction.
                     reset(db);
-                    // The exception is stored rather than thrown here so that control leaves the
-                    // using block first and the transaction is rolled back before the caller sees
-                    // the error.
-                    exception = ex;
                 }
-            }
-            // On success exception stays null and the delegate's value is returned; default(T) is
-            // returned only if the delegate itself returned it.
-            if (exception != null)
-                throw exception;
+                catch (Exception resetException)
+                {
+                    // The caller has to see the original failure, not this one.
+                    Logger.Error("DbContext reset failed after: " + failure.SourceException.Message);
+                    Logger.Error(resetException);
+                }
+                // Throws the same exception object and keeps its original stack trace.
+                failure.Throw();
+            }
             return returnValue;
         }
 
@@ -109,7 +127,8 @@
         /// Puts the change tracker back into a consistent state after a failed save so the context
         /// does not try to replay the same changes. Added entries are dropped from tracking, while
         /// Modified and Deleted entries get their values reloaded from the database. Unchanged
-        /// entries are left alone.
+        /// entries are left alone. An entry that cannot be reloaded is logged and dropped from
+        /// tracking too, so that one failing row does not leave the others pending.
         /// </summary>
         private void reset(System.Data.Entity.DbContext context)
         {
@@ -129,10 +148,30 @@
                     // it Unchanged, which also cancels a pending delete.
                     case EntityState.Modified:
                     case EntityState.Deleted:
-                        entry.Reload();
+                        try
+                        {
+                            entry.Reload();
+                        }
+                        catch (Exception reloadException)
+                        {
+                            // Detaching needs no database access and still cancels the change.
+                            Logger.Error(describeEntry(entry) + " - could not be reloaded and is detached");
+                            Logger.Error(reloadException);
+                            entry.State = EntityState.Detached;
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a tracked entity in log messages as "EntityType (State)". GetObjectType gives the
+        /// entity class even when the instance is a generated proxy.
+        /// </summary>
+        private string describeEntry(System.Data.Entity.Infrastructure.DbEntityEntry entry)
+        {
+            Type entityType = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entry.Entity.GetType());
+            return entityType.Name + " (" + entry.State + ")";
         }
         #endregion
         #region AccountingAccount
@@ -402,7 +441,8 @@
         /// Uses the caller's context and does not dispose it, so the caller owns its lifetime.
         /// executeTransaction still begins and commits or rolls back its own transaction on that
         /// context, and on failure reset reverts every pending change tracked by it, not only the
-        /// coupon's.
+        /// coupon's. A changed entity that cannot be reloaded at that point is detached from the
+        /// caller's context.
         /// </summary>
         CouponModel IDbCoupons.AddOrUpdateCouponDb(DatabaseEntities db, CouponModel CouponModel, bool updateAll)
         {
